A repeated Complete(true) on a volume image replication session is rejected with an exception, but the rejected call still disposes the session while the first call's commit may be running. A rejected repeat should leave the session alone, so the original commit can finish normally.

Complete hands everything to CompleteInternal inside a try, and its finally block calls EndSession, which disposes the session whatever happened. The check for an already started commit sits inside CompleteInternal, so its InvalidOperationException also leaves through that finally block. The caller is told that Complete(true) must not be called more than once, and the session is then torn down anyway. Disposal waits for a running commit and then releases the builder, which the first call probably still needs once its commit task finishes. A harmless duplicate can therefore spoil a good commit.

The refusal belongs in Complete, ahead of the try, because only a call that is allowed to proceed should own the ending of the session. I could keep the check where it is and have the finally block skip EndSession for this one failure, but that needs a flag or a special exception just to carry the reason outward. Making disposal tolerate the overlap would be wider still, and the duplicate would still end a session it does not own.

Take a first Complete(true) whose commit is running. Today a second Complete(true) throws, but only after EndSession has waited for that commit and disposed the session. With the check in front, commit is true and _committingVolumeImageTask is not null, so the same exception with the same text comes out at once and nothing is disposed. A Complete(false) at that moment has commit false, passes the check and goes through the try as it does now, so aborting still works.

A caller can notice that the refusal arrives without waiting, and that the work CompleteInternal does before its check, including the log entry, no longer happens for a refused call. Two calls arriving almost together can still both find the field null; that gap exists already, becomes slightly wider, and is not addressed here. A test should hold a commit open, expect the exception from a second Complete(true), check that the builder is not disposed, then release the commit and expect the first call to return its image.

@@ -6,7 +6,7 @@
  * keeps LastActivity current. Complete(true) runs the builder's commit on a background task,
  * Complete(false) cancels a running commit, and Timeout ends the session without committing.
  * Complete and Timeout both dispose the session, which waits for any commit and then releases the
- * builder and the cancellation source.
+ * builder and the cancellation source. A repeated Complete(true) is refused and disposes nothing.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -178,10 +178,17 @@
 
     /// <summary>
     /// EndSession in the finally block disposes the session whether the commit succeeds, is
-    /// cancelled or throws; the result is null on abort or on a cancelled commit.
+    /// cancelled or throws; the result is null on abort or on a cancelled commit. A repeated
+    /// Complete(true) is refused before the try block, so the session stays with the call that
+    /// started the commit.
     /// </summary>
     public IVolumeImage Complete(bool commit)
     {
+      if (commit && _committingVolumeImageTask != null)
+      {
+        throw new InvalidOperationException("Commit task has been already started. Complete(true) method should not be called more than once");
+      }
+
       try
       {
         return CompleteInternal(commit);
@@ -321,11 +328,6 @@
           Request.Header.ReplayInfo.Id,
           Request.Header.ReplayInfo.Number);
 
-        if (_committingVolumeImageTask != null)
-        {
-          throw new InvalidOperationException("Commit task has been already started. Complete(true) method should not be called more than once");
-        }
-
         // Each wait slice is the session timeout capped at 60 seconds. A 5-minute timeout waits in
         // 60-second slices and a 20-second timeout in 20-second slices. Tickle runs before every
         // slice, so LastActivity keeps advancing while the commit runs.
